The color settings panel keeps two separate ideas of which palette picker belongs to which slot. Loading the saved palette uses the order of the picker list, but saving reads a slot number out of each picker's Tag. If those ever disagree, an edited palette comes back with its colors shuffled. A picker without a Tag makes every palette edit throw. The gradient and palette handlers also each build the same semicolon-joined color string by hand. The panel should use one slot order for both loading and saving, and build the stored string the same way everywhere, without changing the saved format.

The constructor fills palettePickers with eight Add calls, then loops i from 0 to 8 exclusive. It assigns manualPalette[i] to palettePickers[i].SelectedColor, so a picker's slot when loading is its position in that list. OnPaletteColorChanged ignores that position. For each picker it runs int.Parse(picker.Tag.ToString()) and writes the color into colorArray at the parsed index. The slot mapping is therefore defined twice: once by the order of the Add calls and once by the Tag values the designer holds.

With pickerPalette1 tagged "0" up to pickerPalette8 tagged "7", which is probably how the designer has them, the two agree and nothing is visibly wrong. They are still two sources of truth for the same fact. Suppose the fourth and fifth pickers' Tags were swapped. Loading would put slot 3 into pickerPalette4, and saving would then write that color back into slot 4. Each edit would quietly swap saved colors. If a Tag is null, Tag.ToString() throws on every palette change. If it is not a number, int.Parse throws. The list order already gives the answer, so the Tag lookup adds risk and buys nothing.

I make the list order the only mapping. The field becomes a readonly array built in the constructor from the eight designer fields. The loading loop and the ColorPalette size use palettePickers.Length instead of repeating the literal 8. The palette handler then maps the pickers in array order straight to their HTML strings. Loading and saving now come from the same sequence and cannot drift apart. I keep the field name and leave it private, so nothing outside this class is affected.

The second piece of duplication is the string building. OnPaletteColorChanged fills an array of ColorTranslator.ToHtml results and joins it with ";". OnGradientColorChanged builds its own string array of three ToHtml calls and joins that with ";". These two must match the format that ColorGradient and ColorPalette parse back. I put this in one small static helper that takes a sequence of colors and returns the joined string, and both handlers call it. System.Linq is already imported, so Select and ToArray add no dependency. I call ToArray before string.Join so the overload matches the one the file already uses.

I considered the other option the code suggests: keep the Tags and drop the list, finding each picker's slot from its Tag when loading as well. That would keep the fragile parse and spread it into the constructor. It would also rest on designer metadata that the translated numbered labels already ignore, since those labels use i + 1 from the list position. The list is the more authoritative of the two.

The stored format stays exactly the same. For Color.Red in slot 0 and RGB(1,2,3) in slot 1, the present code produces "Red;#010203;..." as long as the Tags match the list order. The new code produces the same string from array order. For a gradient of red, white and RGB(0,0,255), both versions give "Red;White;#0000FF", because ToHtml returns known color names only for named colors. The gradient preview sync and the three stop comparisons are untouched.

The one case a caller could notice is a picker whose Tag is missing or non-numeric, or whose Tags are out of order with the fields. Before, such a picker threw or wrote into the wrong slot. After, it writes into its list position, which is the same slot it was loaded from. That is the behaviour the field comment already promises for loading. Nothing outside this class is affected: the settings dialog only constructs the panel.

A test should build the panel and set pickerPalette3 to a distinct color. It should then check that the third segment of UserSettings.PaletteColorString holds that color's ToHtml form and that the others keep their loaded values. A second test should change one gradient picker and compare GradientColorString with the three pickers' ToHtml strings joined by semicolons. That pins down that the shared helper keeps both formats unchanged.

@@ -23,24 +23,20 @@
     public sealed partial class ColorSettingsPanel : SettingsPanel
     {
         /// <summary>
-        /// Holds the palette pickers in their on-screen order, so that index i matches palette slot
-        /// i in the constructor's loading loop.
+        /// Holds the palette pickers in their on-screen order. Index i is palette slot i both when
+        /// the saved palette is loaded and when it is written back.
         /// </summary>
-        List<ColorPicker> palettePickers = new List<ColorPicker>(8);
+        readonly ColorPicker[] palettePickers;
 
         public ColorSettingsPanel()
         {
             InitializeComponent();
             Translate();
 
-            palettePickers.Add(pickerPalette1);
-            palettePickers.Add(pickerPalette2);
-            palettePickers.Add(pickerPalette3);
-            palettePickers.Add(pickerPalette4);
-            palettePickers.Add(pickerPalette5);
-            palettePickers.Add(pickerPalette6);
-            palettePickers.Add(pickerPalette7);
-            palettePickers.Add(pickerPalette8);
+            palettePickers = new ColorPicker[] {
+                pickerPalette1, pickerPalette2, pickerPalette3, pickerPalette4,
+                pickerPalette5, pickerPalette6, pickerPalette7, pickerPalette8
+            };
 
 
             #region Custom colors
@@ -75,8 +71,8 @@
             pickerQuickfind1.ColorChanged += new EventHandler(pickerQuickFind_ColorChanged);
 
             // Get all colors from the Userconfig
-            ColorPalette manualPalette = new ColorPalette(UserSettings.PaletteColorString, 8);
-            for (int i = 0; i < 8; i++)
+            ColorPalette manualPalette = new ColorPalette(UserSettings.PaletteColorString, palettePickers.Length);
+            for (int i = 0; i < palettePickers.Length; i++)
             {
                 palettePickers[i].SelectedColor = manualPalette[i];
                 // Replaces the designer's label with a numbered, translated label, so slots 0 to 7
@@ -125,18 +121,10 @@
 
         private void OnPaletteColorChanged(object sender, EventArgs e)
         {
-            // Rebuilds the whole palette string from all eight pickers. Each picker's Tag must
-            // parse to an index from 0 to 7, and that index sets its position in the string. For
-            // example, Color.Red in slot 0 and RGB(1,2,3) in slot 1 give "Red;#010203;...".
-            string[] colorArray = new string[8];
-            int index;
-            foreach (var picker in palettePickers)
-            {
-                index = int.Parse(picker.Tag.ToString());
-                colorArray[index] = ColorTranslator.ToHtml(picker.SelectedColor);
-            }
-
-            UserSettings.PaletteColorString = string.Join(";", colorArray);
+            // Rebuilds the whole palette string from all eight pickers, in the same slot order the
+            // constructor loads them. For example, Color.Red in slot 0 and RGB(1,2,3) in slot 1
+            // give "Red;#010203;...".
+            UserSettings.PaletteColorString = JoinHtmlColors(palettePickers.Select(p => p.SelectedColor));
             HasChanged();
         }
 
@@ -152,13 +140,22 @@
             if (gradientPanel.EndColor != pickGradientHi.SelectedColor)
                 gradientPanel.EndColor = pickGradientHi.SelectedColor;
 
-            UserSettings.GradientColorString = string.Join(";", new string[]{
-                ColorTranslator.ToHtml(pickGradientLow.SelectedColor),
-                ColorTranslator.ToHtml(pickGradientMed.SelectedColor),
-                ColorTranslator.ToHtml(pickGradientHi.SelectedColor)
+            UserSettings.GradientColorString = JoinHtmlColors(new Color[]{
+                pickGradientLow.SelectedColor,
+                pickGradientMed.SelectedColor,
+                pickGradientHi.SelectedColor
                 });
 
             HasChanged();
+        }
+
+        /// <summary>
+        /// Joins colors into the semicolon-separated ColorTranslator.ToHtml form used by the saved
+        /// gradient and palette strings.
+        /// </summary>
+        private static string JoinHtmlColors(IEnumerable<Color> colors)
+        {
+            return string.Join(";", colors.Select(c => ColorTranslator.ToHtml(c)).ToArray());
         }
 
         private void rbGradientAuto_CheckedChanged(object sender, EventArgs e)
